The checks on the enchanting rules print numbers and leave the judging to whoever reads the log. A blessed scroll that lowered an item's level, or a tick still hostile after taming, shows up only as a value in an ordinary info line, and a check that gave up early is easy to mistake for one that went well. Please end each run with one closing line saying how many checks passed, which failed and why, and which reached no result. It should be a warning unless everything passed. The existing log lines should stay as they are.

The run today is a sequence of steps that each write to the plugin log and end there. Run calls LogDustName, LogDropMath and LogAffixTrim, waits for VerifyBlessed and SpawnVermin in turn, and then simply finishes. Nothing carries a result from one step to the next, so the only way to know whether the rules hold is to read every line and remember what each number ought to be.

The code already knows most of those expectations. The blessed step prints its count of level drops followed by a remark that it should be 0, yet it prints that line at info level whatever the count is. A success that lands on a level other than 15 does get a warning, but it never reaches the step's own totals. The tick step logs tamed, faction and hostility after MakeTame and draws no conclusion from them.

The second half of the problem is a step that stops early. When MakeDust returns null, LogDustName warns and returns, and the run carries on to the next step as usual. A closing line that only counted failures would then look clean although one check never happened. So I need three states, not two: passed, failed, and no result.

The simplest way to get the third state is to fix the list of checks up front and record a verdict only where a step really reaches one. I use a small private enum for the list and a dictionary from check to problem text, where null means a pass. At the end I walk the enum, and any check without an entry is reported as having no result. The alternative is to mark a skip at every early return, but the next early return somebody writes would be forgotten, and the silent gap would be back.

The dictionary is static and Run clears it before the first step. Passing a report object through all five steps would be a little purer, but it changes every signature for no gain here. The price is that two overlapping runs would mix their verdicts. The development auto test starts this with a plain yield return of Run and no arguments, which waits for it, so I accept that. Run keeps its signature, and that call compiles and behaves as it does now apart from the extra log line.

Next I have to settle what counts as a pass, and I want to claim no more than the code supports. For the dust, both the name and the description must contain something other than white space. I don't compare against a fixed text, since that would break on every rewording.

For the enchant table, the log calls BlessedBonus a number of percentage points, so a blessed chance should be at least the normal one and exceed it by no more than that bonus. I don't demand an exact gap, because the chance is probably capped near the top. With a normal chance of 95, a bonus of 10 and a blessed chance of 100, the gap is 5 and the level is fine. With 50 normal and 45 blessed, the level goes on the list of bad ones. A tolerance of 0.01 absorbs float rounding. The drop and boss figures state no expectation, so that table stays a table and gets no verdict.

For the affix trim there are two conditions after the item falls to +3. No more affixes may remain than UnlockedAffixSlots allows, and those removed plus those remaining must equal the count taken at +18. Suppose there are 3 affixes at first and TrimLockedSlots returns 1 while 1 remains. The present line says 1 removed and 1 left, which looks harmless. The new rule sees that 1 plus 1 is not 3 and fails the check with all the numbers in the reason. If no affix was there to begin with, trimming proves nothing, so I leave the check without a verdict.

I am inferring that UnlockedAffixSlots follows the level that was just set, as its use beside the +18 count suggests. That still has to be checked in SeidrData. If it were computed only on load, the comparison would be too lenient but the sum would still catch lost affixes.

The blessed step needs two more facts than it keeps now: how many successes ended on a wrong level, and whether the loop broke off on an unexpected outcome. Take three successes at +15 and six blessed failures, one of them ending at +13. Today that yields an info line with 3, 6 and 1. Afterwards the same line still appears, and the closing line reports благословлённая заточка as failed with 0 wrong successes and 1 failure off +14. An unexpected outcome also fails the check, and its name joins the reason.

There is one subtle case there. The loop stops after 40 attempts or 6 blessed failures, so a lucky run could in principle contain only successes. Then the promise that a blessed failure keeps the level was never exercised, and calling it a pass would be wrong. I record a verdict only if something went wrong or at least one blessed failure occurred.

For the ticks, each one still present after the second wait counts as seen, and it counts as calm if it is tamed and not an enemy of the player. The check passes when those two numbers match. A tick that has vanished says nothing about taming, so it is left out, and if none is left there is no verdict. The verdict is taken before the ticks are destroyed, so the cleanup stays where it is.

The closing line comes last, after SpawnVermin has returned. It gives the number passed out of the total, then the failures with their reasons, then the checks without a result. It goes out at info level only when every check passed and as a warning otherwise, so filtering the log by level is enough to spot trouble. If a step throws, the line probably never appears, and its absence should not be read as success. The header comment describes the run from start to finish, so it has to mention this ending as well.

These checks need the live game, so the way to pin this down is by hand there. A healthy run should end with 5 of 5 at info level. Temporarily making MakeDust return null should give 4 of 5 with текст пыли listed under no result, and letting a blessed failure lower the level should produce a warning that names that check. A second run in the same session should start from an empty slate and not repeat the verdicts of the first.

@@ -2,8 +2,9 @@
  * Runs a set of checks on the enchanting rules in the live game and reports the results to the
  * plugin log. Run needs a local player to exist already, since it does not wait; it logs the dust
  * item's text, a table of drop and enchant chances and an affix trim test, then yields to two
- * coroutine steps in turn: a blessed enchant loop, then spawning two ticks and taming them. The
- * item tests work on clones of the AxeStone prefab's data; the blessed scrolls VerifyBlessed adds
+ * coroutine steps in turn: a blessed enchant loop, then spawning two ticks and taming them. A
+ * closing line sums up which checks passed, which failed and which reached no result. The item
+ * tests work on clones of the AxeStone prefab's data; the blessed scrolls VerifyBlessed adds
  * stay in the player's inventory.
  */
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 /// </summary>
 internal static class DevFixes
 {
+    /// <summary>
+    /// The checks that end in a verdict. The drop table states no expected values, so it has none.
+    /// </summary>
+    private enum Check
+    {
+        DustText,
+        BlessedChance,
+        AffixTrim,
+        BlessedScroll,
+        Taming
+    }
+
+    // Verdicts of the current run: null for a pass, otherwise the problem found. A check that
+    // stopped before reaching a result has no entry.
+    private static readonly Dictionary<Check, string> Verdicts = new Dictionary<Check, string>();
+
     public static IEnumerator Run()
     {
         // A null player ends the run at once with a warning; no retry follows.
@@ -28,12 +45,55 @@
             yield break;
         }
 
+        Verdicts.Clear();
         LogDustName();
         LogDropMath();
         LogAffixTrim(player);
         // Each nested step runs to its end before the next one starts.
         yield return VerifyBlessed(player);
         yield return SpawnVermin(player);
+        LogVerdicts();
+    }
+
+    /// <summary>
+    /// Stores the verdict of one check; the problem text is kept only when it did not pass.
+    /// </summary>
+    private static void Judge(Check check, bool passed, string problem)
+    {
+        Verdicts[check] = passed ? null : problem;
+    }
+
+    private static string Title(Check check) => check switch
+    {
+        Check.DustText => "текст пыли",
+        Check.BlessedChance => "шанс с благословением",
+        Check.AffixTrim => "снятие аффиксов",
+        Check.BlessedScroll => "благословлённая заточка",
+        Check.Taming => "приручение клещей",
+        _ => check.ToString()
+    };
+
+    private static void LogVerdicts()
+    {
+        int total = 0;
+        int passed = 0;
+        var failed = new List<string>();
+        var open = new List<string>();
+        // Walks every known check, so one that returned early is listed instead of going unnoticed.
+        foreach (Check check in System.Enum.GetValues(typeof(Check)))
+        {
+            total++;
+            if (!Verdicts.TryGetValue(check, out string problem)) open.Add(Title(check));
+            else if (problem == null) passed++;
+            else failed.Add($"{Title(check)} ({problem})");
+        }
+
+        string summary = $"[Fixes] итог: пройдено {passed} из {total}";
+        if (failed.Count > 0) summary += "; провалено: " + string.Join(", ", failed);
+        if (open.Count > 0) summary += "; без результата: " + string.Join(", ", open);
+
+        if (passed == total) Plugin.Log.LogInfo(summary);
+        else Plugin.Log.LogWarning(summary);
     }
 
     private static void LogDustName()
@@ -46,6 +106,10 @@
             return;
         }
         Plugin.Log.LogInfo("[Fixes] имя пыли: '" + dust.m_shared.m_name + "' / описание: '" + dust.m_shared.m_description + "'");
+
+        bool named = !string.IsNullOrWhiteSpace(dust.m_shared.m_name);
+        bool described = !string.IsNullOrWhiteSpace(dust.m_shared.m_description);
+        Judge(Check.DustText, named && described, named ? "нет описания" : "нет имени");
     }
 
     private static void LogDropMath()
@@ -61,6 +125,7 @@
         Plugin.Log.LogInfo($"[Fixes] босс: свитков {DropRules.ScrollCount(2)}, " +
             $"благословлённых {DropRules.BlessedChance(2, true):0.#}%");
 
+        var badLevels = new List<string>();
         // Levels 1, 4, 7, 10, 13, 16 and 19, each with 0 as the second argument, once normal and
         // once blessed.
         for (int level = 1; level <= 20; level += 3)
@@ -68,8 +133,12 @@
             float normal = EnchantService.SuccessChance(level, 0, false);
             float blessed = EnchantService.SuccessChance(level, 0, true);
             Plugin.Log.LogInfo($"[Fixes] +{level}: обычный {normal:0.#}%, благословлённый {blessed:0.#}%");
+            // A blessing never hurts and adds at most the bonus; a cap may make the gap smaller.
+            if (blessed < normal || blessed - normal > EnchantService.BlessedBonus + 0.01f)
+                badLevels.Add("+" + level);
         }
         Plugin.Log.LogInfo($"[Fixes] прибавка благословения: {EnchantService.BlessedBonus:0.#} п.п.");
+        Judge(Check.BlessedChance, badLevels.Count == 0, "уровни " + string.Join(" ", badLevels));
     }
 
     private static void LogAffixTrim(Player player)
@@ -105,7 +174,16 @@
         lowered.Level = 3;
         int removed = lowered.TrimLockedSlots();
         lowered.Save(item);
-        Plugin.Log.LogInfo($"[Fixes] после падения до +3: снято {removed}, осталось {Count(lowered)}");
+        int remaining = Count(lowered);
+        Plugin.Log.LogInfo($"[Fixes] после падения до +3: снято {removed}, осталось {remaining}");
+
+        // Without a single affix at +18 there was nothing to trim, so there is no verdict.
+        if (affixCount == 0) return;
+        // Each affix from +18 must be either removed or still there, and no more may stay than +3
+        // leaves open.
+        bool trimmed = remaining <= lowered.UnlockedAffixSlots && removed + remaining == affixCount;
+        Judge(Check.AffixTrim, trimmed, $"было {affixCount}, снято {removed}, осталось {remaining}, " +
+            $"слотов открыто {lowered.UnlockedAffixSlots}");
     }
 
     /// <summary>
@@ -152,6 +230,8 @@
         int successes = 0;
         int blessedFails = 0;
         int unexpectedDown = 0;
+        int wrongSuccess = 0;
+        string strayOutcome = null;
         // Stops after 40 attempts, after 6 blessed failures or at any other outcome; each attempt
         // first resets the item to +14 with no fail streak, so attempts do not build on each
         // other.
@@ -169,7 +249,11 @@
             if (outcome == EnchantOutcome.Success)
             {
                 successes++;
-                if (level != 15) Plugin.Log.LogWarning($"[Fixes] благословение: успех дал +{level} вместо +15");
+                if (level != 15)
+                {
+                    wrongSuccess++;
+                    Plugin.Log.LogWarning($"[Fixes] благословение: успех дал +{level} вместо +15");
+                }
             }
             else if (outcome == EnchantOutcome.BlessedFail)
             {
@@ -178,12 +262,23 @@
             }
             else
             {
+                strayOutcome = outcome.ToString();
                 Plugin.Log.LogWarning($"[Fixes] благословение: неожиданный исход {outcome}: {msg}");
                 break;
             }
         }
         Plugin.Log.LogInfo($"[Fixes] благословение: успехов {successes}, провалов {blessedFails}, " +
             $"понижений уровня {unexpectedDown} (должно быть 0)");
+
+        // A run of nothing but proper successes never tested what a blessed failure does, so it
+        // gets no verdict.
+        bool clean = strayOutcome == null && wrongSuccess == 0 && unexpectedDown == 0;
+        if (!clean || blessedFails > 0)
+        {
+            string problem = $"успехов не на +15: {wrongSuccess}, провалов не на +14: {unexpectedDown}";
+            if (strayOutcome != null) problem += ", неожиданный исход " + strayOutcome;
+            Judge(Check.BlessedScroll, clean, problem);
+        }
     }
 
     private static IEnumerator SpawnVermin(Player player)
@@ -233,6 +328,8 @@
 
         // A second 1.5-second wait before the same three values are logged again for comparison.
         yield return new WaitForSecondsRealtime(1.5f);
+        int seen = 0;
+        int calm = 0;
         for (int i = 0; i < spawned.Count; i++)
         {
             GameObject obj = spawned[i];
@@ -242,7 +339,11 @@
             bool enemy = ai != null && ai.IsEnemy(player);
             Plugin.Log.LogInfo($"[Fixes] клещ {i} после MakeTame: tamed={ch.IsTamed()} " +
                 $"faction={ch.GetFaction()} враждебен игроку={enemy}");
-        }
+            seen++;
+            if (ch.IsTamed() && !enemy) calm++;
+        }
+        // A vanished tick says nothing about taming; with none left there is no verdict.
+        if (seen > 0) Judge(Check.Taming, calm == seen, $"мирных {calm} из {seen}");
 
         // Both ticks are removed at the end, whether or not taming worked, through the scene so
         // their records go too.
